The configuration names for the transport and pre-registered listener sections are only loose constants. Which element belongs in which section, and which template goes with the certified or the reliable transport, is left to naming and comments, so any code that wants to check a configuration document must repeat those lists itself and can drift from them. The shared constants should be able to answer both questions: whether an element name belongs to a given section, and which template element and default template name match a transport element. Existing names, values and current import and save behaviour must stay as they are.

The constants here come in groups, and the group is the real information. OLDMSG closes a run of transport property names, INTVL closes a run of listener entry names, and CMTRANTMPL sits next to RTRANTMPL. None of that can be asked for in code. A reader sees that TMOUT is a transport property because of where it stands, but the compiler only sees another string.

That matters as soon as some code wants to judge an element instead of just matching it. The certified transport has a switch over names such as NETWK, DAEMON, CMNAME and OLDMSG when it reads its configuration. Any second place that wants to know whether a name is legitimate has to write the same list again. When a property is added later, the two lists can disagree without anything failing to build.

The templates have the same gap in a smaller form. CMTRAN goes with CMTRANTMPL and with DEFCMTRANTMPL, RTRAN goes with RTRANTMPL and DEFRTRANTMPL, and only the spelling and a comment on DEFCMTRANTMPL say so. Code that handles both kinds of transport has to spell out the pairing. Picking the reliable template for a certified transport would compile happily.

I want the answers to live beside the names they are about, so I put each lookup directly after its group. IsTransportProperty follows OLDMSG and IsListenerProperty follows INTVL. Someone who extends a group then has the membership list on the same screen, which is the best protection against drift that a file of constants can offer.

The form I settle on is a plain switch over the constants. A static array per section is the obvious alternative, but its elements can be overwritten by any code in the assembly even when the field is readonly, and each caller would still need its own search call. A switch over constants has no state, needs no import, and refuses to compile if two labels ever carry the same value, which is a useful check on a list of names.

Turning the constants into an enum would be a larger step and the wrong one. The strings are what the configuration reader and writer handle directly: the certified transport uses them as case labels, as property names and as arguments when it writes elements. Every string constant therefore has to stay a const string with its present value. The lookups are purely additional and internal, like the constants around them, so nothing new shows outside the assembly.

TRANSNAME needs care. Its comment says that SaveTransportCfg writes it ahead of the properties, so it belongs inside the transport element without being a property. If IsTransportProperty accepted it, the word would lose its meaning; if nothing accepted it, a checker would reject a document that our own save code produces. So IsTransportContent accepts the transport name as well as every property, while the narrower question keeps its narrow answer.

On top of these, IsSectionElement takes one of the two section keys, RVTRANSCS or RVPREREGCS, and an element name. The certified transport already fetches its custom sections by those keys, so a caller has the key at hand. For the transport key it also accepts the two transport elements, and for the listener key it also accepts the list and entry elements, because a reader walking a section meets those outer elements too. Any other key gives false, since no membership is known for it.

Some concrete values show the difference. Today the text "Interval" is simply INTVL and nothing relates it to a section. With the lookups, IsSectionElement("Pre-registered Listeners", "Interval") is true and IsSectionElement("Transport", "Interval") is false. In the same way IsSectionElement("Transport", "TransportName") is true although IsTransportProperty("TransportName") is false.

The template side works likewise. TemplateElementFor("CertifiedTransport") gives "CertifiedTransportTemplate", and DefaultTemplateFor with the same argument gives "Certified Rv Transport". With RTRAN the results are "ReliableTransportTemplate" and "Reliable Rv Transport". For any other name both return null. I prefer null to falling back on the certified template, because a silent fallback would hide exactly the mix-up that the pairing is meant to prevent. The comments state the null, so a caller knows to expect it.

Case and null deserve a decision too. XML element names are case sensitive, and both the switch and the equality operator on strings compare exactly, so "Timeout" is a transport property and "timeout" is not. A null name matches no label and gives false, and a null transport element gives null. I add no separate guard, because these results already follow from the comparisons and are sensible for a question of membership.

There are limits I accept. IsSectionElement does not separate the certified and reliable transports: it takes the same property names for both. Some of them, such as CMNAME, probably make sense only for the certified kind, but nothing in these groups states that split, and I would rather not encode a guess. SESSNAME stands apart from the listener group after a blank line, so I leave it out of IsListenerProperty; whether listener entries ever carry it still has to be checked before somebody uses the lookup to reject documents. For the same reason I do not change import to refuse unknown elements here. That would alter what existing configurations are allowed to contain, and it is a separate decision.

A test should pin down membership from both sides: each of the nine transport properties and six listener properties is accepted by its own section and refused by the other, the transport name counts as content but not as a property, and an unknown key or a differently cased name gives false. It should also check both template pairings together with the null result for a foreign name. The remaining piece is the comment at the top of the file, which describes only constants; it has to mention the lookups as well, or it becomes an incomplete account of what is kept here.

@@ -1,7 +1,9 @@
 /*
  * Holds the constants shared by the Rendezvous transport code: XML element names for the transport
  * and pre-registered listener configuration, keys of the custom configuration sections, default
- * template names, and the message field names that MessageService reads and writes.
+ * template names, and the message field names that MessageService reads and writes. Small lookups
+ * next to the constants tell which element names belong to which section, and which template goes
+ * with which transport element.
  */
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
 
@@ -62,6 +64,29 @@
 		internal const string OLDMSG		= "OldMessages";
 
 		/// <summary>
+		/// True for the nine property elements above, compared by exact case. The transport name is
+		/// not a property and gives false.
+		/// </summary>
+		internal static bool IsTransportProperty(string name)
+		{
+			switch(name)
+			{
+				case SERVICE:
+				case NETWK:
+				case DAEMON:
+				case CMNAME:
+				case LEDGER:
+				case RLYAGENT:
+				case SYNCHWRITE:
+				case TMOUT:
+				case OLDMSG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Element names for pre-registered listener entries.
 		/// </summary>
 		internal const string PREREGLSTNRS	= "PreregisteredListeners";
@@ -73,6 +98,26 @@
 		internal const string RESPSUBJ		= "ResponseSubject";
 		internal const string INTVL			= "Interval";
 
+		/// <summary>
+		/// True for the elements that describe one pre-registered listener entry. The list and
+		/// entry elements themselves give false.
+		/// </summary>
+		internal static bool IsListenerProperty(string name)
+		{
+			switch(name)
+			{
+				case SVCNAME:
+				case TMPL:
+				case TMPLNAME:
+				case SUBJ:
+				case RESPSUBJ:
+				case INTVL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal const string SESSNAME		= "SessionName";
 
 		internal const string RTRAN			= "ReliableTransport";
@@ -84,12 +129,32 @@
 
 		internal const string RTRANTMPL		= "ReliableTransportTemplate";
 		internal const string CMTRANTMPL	= "CertifiedTransportTemplate";
+
+		/// <summary>
+		/// Template element that goes with a transport element, or null for any other name.
+		/// </summary>
+		internal static string TemplateElementFor(string tranElement)
+		{
+			if(tranElement == CMTRAN) return CMTRANTMPL;
+			return tranElement == RTRAN ? RTRANTMPL : null;
+		}
+
 		internal const string TRANS			= "Transports";
 		internal const string TRANSTMPLS	= "TransportTemplates";
 		/// <summary>
 		/// SaveTransportCfg writes this element ahead of the properties.
 		/// </summary>
 		internal const string TRANSNAME		= "TransportName";
+
+		/// <summary>
+		/// True for everything that can stand inside a transport element: the transport name and
+		/// the properties.
+		/// </summary>
+		internal static bool IsTransportContent(string name)
+		{
+			return name == TRANSNAME || IsTransportProperty(name);
+		}
+
 		internal const string MSGRCVR		= "MessageReceiver";
 		internal const string SEVFLG		= "Severity";
 		internal const string SEVFLGS		= "Severities";
@@ -113,10 +178,32 @@
 		internal const string RVPREREGCS	= "Pre-registered Listeners";
 
 		/// <summary>
+		/// True when the element belongs to the custom section with the given key, at any level.
+		/// </summary>
+		internal static bool IsSectionElement(string sectionKey, string name)
+		{
+			if(sectionKey == RVTRANSCS)
+				return name == CMTRAN || name == RTRAN || IsTransportContent(name);
+			if(sectionKey == RVPREREGCS)
+				return name == PREREGLSTNRS || name == PREREGLSTNR || IsListenerProperty(name);
+			return false;
+		}
+
+		/// <summary>
 		/// Template adopted when a certified transport has no template name of its own.
 		/// </summary>
 		internal const string DEFCMTRANTMPL	= "Certified Rv Transport";
 		internal const string DEFRTRANTMPL	= "Reliable Rv Transport";
+
+		/// <summary>
+		/// Default template name for a transport element, or null for any other name.
+		/// </summary>
+		internal static string DefaultTemplateFor(string tranElement)
+		{
+			if(tranElement == CMTRAN) return DEFCMTRANTMPL;
+			return tranElement == RTRAN ? DEFRTRANTMPL : null;
+		}
+
 		/// <summary>
 		/// UnpackMsg reads this field when a message does not hold exactly one field.
 		/// </summary>
